While a guild's territory is under dispute, its status line and banner only say that it is contested. They drop the guild that still holds it, which is what a player needs to know before joining the fight. The colony summary has a similar gap: it counts dominated territories but never says whose they are, even when one guild holds them all. Show the current holder in the disputed texts, and name the guild in the colony summary when all its dominated territories belong to one. Colonies entirely dominated or entirely disputed should read "3 territórios …", as free ones already do.

The state computed in SetContest depends first on whether there are contenders, and only then on whether t.owner is set. Opening a dispute therefore moves a held territory to EmContestacao without touching t.owner, and the territory falls back to Dominado when the contender list is empty. The holder is known throughout the dispute, but the texts ignore it. In Refresh, the Dominado case writes the guild into both status and bannerSub, while the EmContestacao case writes only the number of guilds and the island name.

Take a territory held by a guild with tag "SEL" and name "Guarda Verde", with two contenders. Today its status is "em disputa  •  2 guildas" and its banner is "Em disputa  •  " plus the island name. An unowned territory with two contenders gives exactly the same strings. With the new lines the held one reads "em disputa  •  2 guildas  •  domínio de [SEL] Guarda Verde", with the banner "Domínio de Guarda Verde em disputa  •  " plus the island. The unowned one keeps its present wording, so the two situations can finally be told apart.

I considered wording it as the owner against the contenders, which would be shorter and more dramatic. These lines do not establish whether the contender list includes the defending guild, so "contra 2 guildas" could be false. Keeping the count as it is and adding the holder as a separate piece makes no claim about who is on which side. The singular and plural choice for "guilda" also stays as it is, just moved into a local so that both branches share it.

The tag-and-name formatting currently sits inline in the Dominado case. Two more texts now need it, so I pull it into a small private OwnerLabel: bracketed tag plus name, the bare name if there is no tag, and an empty string if there is no owner. The dominated status comes out the same as before for each of those cases. The banner keeps using only the guild name, without the tag, and the disputed banner follows that convention.

IslandStatus has the matching gap at colony level. Three territories held by Guarda Verde produce "3 dominados", and three held by three different guilds produce the same thing. I track the holder while counting: the first dominated territory sets it, and any later one with a different label empties it. If a single guild remains, it is added after "dominados por", so two free and one held gives "2 livres • 1 dominado por [SEL] Guarda Verde". With several guilds the summary stays a plain count, since listing them all would make the line too long to skim.

The comparison uses the displayed label, not an identifier. For a text summary that is the right equality: if two owners look identical on screen, the player cannot distinguish them anyway. An owner with an empty label adds no dangling "por", because the suffix is only built from a non-empty holder. Disputed territories do not take part in this, as they are counted separately and their own status now carries the holder.

The three uniform cases should also read alike. The present code returns "3 territórios livres" early, but the other two fall through to "3 dominados" or "3 em disputa". The realm map puts "Ilha de territórios  •  " in front of this summary, so the full form reads more naturally there. I give both the same early return. The lines do get longer when a guild name is present, so the widths of the map and banner panels still have to be checked with long names.

A test should pin the disputed texts with and without an owner, with one and with two contenders. It should also cover clearing the owner during a dispute, where the holder must vanish from the text once Refresh runs. For the summary it should cover one guild holding all three, two guilds sharing a colony, a mixed colony with one disputed territory, and an owner without a tag.

@@ -219,6 +219,7 @@
             t.contenders.Clear();
             if (contenders != null) t.contenders.AddRange(contenders);
             t.contestEnd = until;
+            // a dona continua em t.owner durante a disputa: os textos dizem de quem é o território
             t.state = t.contenders.Count > 0 ? TerritoryState.EmContestacao : (t.owner != null ? TerritoryState.Dominado : TerritoryState.Livre);
             Refresh(t);
         }
@@ -250,13 +251,21 @@
             switch (t.state)
             {
                 case TerritoryState.Dominado:
-                    string g = t.owner != null ? (string.IsNullOrEmpty(t.owner.guildTag) ? t.owner.guildName : "[" + t.owner.guildTag + "] " + t.owner.guildName) : "";
-                    t.status = "dominado por " + g;
+                    t.status = "dominado por " + OwnerLabel(t.owner);
                     t.bannerSub = "Domínio de " + (t.owner != null ? t.owner.guildName : "") + "  •  " + isle;
                     break;
                 case TerritoryState.EmContestacao:
-                    t.status = "em disputa  •  " + t.contenders.Count + (t.contenders.Count == 1 ? " guilda" : " guildas");
-                    t.bannerSub = "Em disputa  •  " + isle;
+                    string guilds = t.contenders.Count + (t.contenders.Count == 1 ? " guilda" : " guildas");
+                    if (t.owner != null)
+                    {
+                        t.status = "em disputa  •  " + guilds + "  •  domínio de " + OwnerLabel(t.owner);
+                        t.bannerSub = "Domínio de " + t.owner.guildName + " em disputa  •  " + isle;
+                    }
+                    else
+                    {
+                        t.status = "em disputa  •  " + guilds;
+                        t.bannerSub = "Em disputa  •  " + isle;
+                    }
                     break;
                 default:
                     t.status = "livre";
@@ -265,22 +274,40 @@
             }
         }
 
-        /// <summary>Resumo da colônia: quantos territórios livres, dominados e em disputa.</summary>
+        /// <summary>Guilda dona como aparece nos textos: "[SIGLA] Nome", só o nome sem sigla, vazio sem dona.</summary>
+        static string OwnerLabel(TerritoryOwner o)
+        {
+            if (o == null) return "";
+            return string.IsNullOrEmpty(o.guildTag) ? o.guildName : "[" + o.guildTag + "] " + o.guildName;
+        }
+
+        /// <summary>Resumo da colônia: quantos territórios livres, dominados e em disputa, com a
+        /// guilda quando todos os dominados são de uma só.</summary>
         public static string IslandStatus(int k)
         {
             int free = 0, held = 0, contested = 0;
+            string holder = "";              // guilda dos dominados; vazio se houver mais de uma
             for (int s = 0; s < 3; s++)
             {
                 var t = TerritoryOf(k, s);
                 if (t == null) continue;
-                if (t.state == TerritoryState.Dominado) held++;
+                if (t.state == TerritoryState.Dominado)
+                {
+                    string label = OwnerLabel(t.owner);
+                    if (held == 0) holder = label;
+                    else if (holder != label) holder = "";
+                    held++;
+                }
                 else if (t.state == TerritoryState.EmContestacao) contested++;
                 else free++;
             }
+            string by = string.IsNullOrEmpty(holder) ? "" : " por " + holder;
             if (free == 3) return "3 territórios livres";
+            if (held == 3) return "3 territórios dominados" + by;
+            if (contested == 3) return "3 territórios em disputa";
             var parts = new List<string>();
             if (free > 0) parts.Add(free + (free > 1 ? " livres" : " livre"));
-            if (held > 0) parts.Add(held + (held > 1 ? " dominados" : " dominado"));
+            if (held > 0) parts.Add(held + (held > 1 ? " dominados" : " dominado") + by);
             if (contested > 0) parts.Add(contested + " em disputa");
             return string.Join(" • ", parts);
         }
